The immonium ion table can only be obtained with mono-isotopic masses. GetImmoniumIonMasses takes no argument, while the other mass lookups in BioFormula let the caller choose between mono-isotopic and average masses. Anyone working with average masses therefore has to mix mono-isotopic immonium values into an otherwise average calculation, which shifts the larger residues by about a tenth of a mass unit. Let callers ask GetImmoniumIonMasses for average masses through the same useMonoMass flag, covering the same letters, including the separate lowercase 'k' entry. Calling it without an argument must keep returning exactly today's values.

GetImmoniumIonMasses takes no parameter and fills a 256-entry array from literals. The values are mono-isotopic: tryptophan is 159.09220 and lysine is 101.10790, which is what the mono-isotopic residue masses give once CO is removed and a hydrogen is added. Nothing in the signature or the summary says so. The summary only speaks of the ion mass, so a caller has to recognise the numbers to know which scale they are on.

That matters because the choice between the two scales is already made elsewhere. BioCalculator passes its useMonoMass flag to GetAminoAcidMasses, GetMassOfH, GetMassOfCO and the rest when it works out fragment masses. A caller who follows the same habit with immonium ions finds no place to put the flag and gets mono-isotopic numbers whatever the rest of the calculation uses. The cause is simply that the average half of this table was never provided.

I want an overload that takes useMonoMass, with the parameterless method forwarding true. The alternative is an optional parameter on the existing method, which is shorter, but it changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. A separate overload keeps the old entry point in place for source and binary callers alike. The present literal table moves under a private method whose name says mono-isotopic, and its values do not change.

For the average values I have two options: type in a second table of literals, or derive it. I prefer deriving. An immonium ion here is the residue mass minus CO plus one hydrogen, and the class already has GetAverageMasses, GetMassOfCO and GetMassOfH to supply all three terms. Twenty more hand-typed numbers would be twenty more chances for a slip, and they could drift from the average residue masses if somebody refines those later.

The formula has to follow the convention of the existing numbers, so I check it against them. A mono-isotopic lysine residue of 128.09497, less 27.99491 for CO, plus 1.00783 for hydrogen, gives about 101.10789, against 101.10790 in the table. Tryptophan at 186.07932 gives about 159.09223 against 159.09220. Both agree to well within 0.0001. Subtracting an electron would move the results by 0.0005484 and break that agreement, so I add a whole hydrogen and leave ElectronMass out, even though a strict treatment of the charge might include it.

The lowercase 'k' needs its own step. It does not mean lysine in lower case; it holds 84.08136, the lysine ion after losing ammonia, in line with the "Lys-NH3" name its comment refers to. Taking NH3 at about 17.02655 from 101.10790 gives 84.08135, so the relation holds. In the average table I compute 'k' from the finished 'K' entry minus the average NH3 mass. Looking it up as a residue letter would be wrong, because it would miss the ammonia loss altogether.

With an average lysine residue of 128.17450, CO at about 28.01030 and hydrogen at about 1.00794, 'K' comes to about 101.17214 and 'k' to about 84.14157. Today the only answers available are 101.10790 and 84.08136, so an average-mass caller is off by roughly 0.06 on each. For tryptophan, an average residue of 186.2141 gives about 159.21174 where the present table can only say 159.09220, a gap of about 0.12. When true is passed, or nothing at all, the results stay 101.10790, 84.08136 and 159.09220.

Coverage should be the same on both scales. Copying every non-zero average residue would also produce entries for ambiguity codes and lowercase letters that the immonium table leaves at zero, and a caller that treats zero as "no such ion" would then behave differently depending on the flag. So I name the twenty uppercase letters once, in a private string constant beside the mass constants, and loop over that. The cost is that a letter added to the mono-isotopic literals must be added there too, which the constant's comment should say.

Each call still builds a fresh array, so a caller that alters the result cannot disturb another one. The summaries need to be accurate as well: the parameterless method should say that it returns mono-isotopic masses, and the new overload should explain the flag and which entries are filled. The comment by the 'k' literal can mention that the average table derives its counterpart from 'K', so that whoever changes one thinks of the other.

A test should pin the parameterless call and the call with true as equal across all 256 entries. For false, it should check 'K', 'k' and 'W' against the figures above within a small tolerance, and assert that the set of non-zero indexes is identical on both scales. That last check catches the two letter lists drifting apart, which is the one weakness this design has.

@@ -44,6 +44,11 @@
         private const double MassCAvg = 12.0109000000543150; // C
 
         /// <summary>
+        /// The amino acid letters that have an immonium ion mass. Keep them in step with the mono-isotopic immonium table.
+        /// </summary>
+        private const string ImmoniumResidues = "GASPVTCLINDQKEMHFRYW";
+
+        /// <summary>
         /// Gets the table of amino acid residue masses. The array has 256 entries and is indexed by the amino acid letter ('char').
         /// </summary>
         /// <param name="useMonoMass">If use mono-isotopic masses; otherwise average masses.</param>
@@ -325,10 +330,30 @@
         }
 
         /// <summary>
-        /// Gets the imomium ion mass.
+        /// Gets the mono-isotopic immonium ion masses.
         /// </summary>
         /// <returns><see cref="System.Double"/>[256].</returns>
         public static double[] GetImmoniumIonMasses()
+        {
+            return GetImmoniumIonMasses(true);
+        }
+
+        /// <summary>
+        /// Gets the table of immonium ion masses. The array has 256 entries and is indexed by the amino acid letter ('char').
+        /// Only uppercase letters and 'k' (lysine after the loss of NH3) are filled; all other entries are 0.
+        /// </summary>
+        /// <param name="useMonoMass">If use mono-isotopic masses; otherwise average masses.</param>
+        /// <returns>The immonium ion masses.</returns>
+        public static double[] GetImmoniumIonMasses(bool useMonoMass)
+        {
+            if (!useMonoMass)
+            {
+                return GetAverageImmoniumIonMasses();
+            }
+            return GetMonoIsotopicImmoniumIonMasses();
+        }
+
+        private static double[] GetMonoIsotopicImmoniumIonMasses()
         {
             // The loop only sets values that a new double array already holds; only uppercase
             // letters and 'k' are filled.
@@ -364,7 +389,7 @@
 
             temp[(char)'K'] = 101.10790;
             // The lowercase 'k' holds a separate lysine value, matching the "Lys-NH3" name in the
-            // three-letter table.
+            // three-letter table. The average table derives its 'k' entry from 'K'.
             temp[(char)'k'] = 84.08136;
 
             temp[(char)'E'] = 102.055500;
@@ -380,6 +405,25 @@
             temp[(char)'Y'] = 136.07620;
 
             temp[(char)'W'] = 159.09220;
+            return temp;
+        }
+
+        private static double[] GetAverageImmoniumIonMasses()
+        {
+            // An immonium ion is the residue without its CO group plus one hydrogen, the same
+            // convention that the mono-isotopic values follow.
+            var temp = new double[256];
+            double[] residueMasses = GetAverageMasses();
+            double shift = GetMassOfH(false) - GetMassOfCO(false);
+
+            foreach (char letter in ImmoniumResidues)
+            {
+                temp[letter] = residueMasses[letter] + shift;
+            }
+
+            // Lysine that has also lost NH3, not a lowercase copy of 'K'.
+            temp[(char)'k'] = temp[(char)'K'] - GetMassOfNH3(false);
+
             return temp;
         }
 
